The delegate signatures in DLLConfig are hard to read and explained repeatedly. In the value-returning types T1 is the return type, while in the Action types it is the first argument. The return-first order is described in two separate comments, two fields paraphrase their own type arguments in prose, and neighbouring form fields with the same type each spell it out in full. Make the declarations show which type is returned, passed in or handed back through out, and state the ordering rule once. Existing assignments and calls must compile and behave as they do today.

The delegate types here put the return type first, which is the opposite of System.Func. That is a legitimate choice, but the type parameter names hide it. In Func<T1, T2, T3> the return type is T1 and the arguments are T2 and T3, while a few lines further down Action<T1, T2> uses T1 for its first argument. The same name therefore means two different things within one small group of declarations, and a reader has to check each signature to know which meaning applies.

The comments exist to make up for that. Func_Ref has one saying that T1 is returned, E is the input and T is the out result. Func<T1, T2> has another explaining the return-first order again with an example. Then POUParamGramChk and TryGetPOUInstName each carry a paragraph that reads their type arguments back in words. None of these says what the hook is for; they only translate the type, and each has to be kept in step with the declaration by hand.

The root cause is naming, so I fix the names. The return type becomes TResult everywhere, the type of an out parameter becomes TOut, and ordinary inputs are T, or T1, T2 and T3 in call order. With that, T1 always means the first input, in the Func family as well as in the Action family. The rule, including the contrast with System.Func and the Func<bool, int> example, moves to a single summary on DefineDelegate, and the two field paraphrases have no work left to do.

The tempting alternative is to reorder the type arguments to match System.Func, or to switch the fields to the System types outright. Either would change the type of the fields, and any code that assigns them through an explicitly constructed delegate would probably stop compiling or, worse, would bind with the arguments swapped where both types happen to agree. Type parameter names, by contrast, are positional for callers: nobody writes T1 when using Func<bool, int>. Parameter names are another matter, since a delegate can be invoked with named arguments, so jsonstr, value, i and a1 to a4 stay exactly as they are.

POUParamGramChk shows the effect. Its type is Ref3Func<bool, string, ParamNodeInfo, int>. Under the present declaration that binds T1 to bool, T2 to string, T3 to ParamNodeInfo and T4 to int, and only the body of the declaration reveals that T1 is returned and T4 is out. Under the new one it binds TResult to bool, T1 to string, T2 to ParamNodeInfo and TOut to int. The resulting signature is identical: it takes a string and a ParamNodeInfo, gives an int through out and returns a bool.

TryGetPOUInstName is the case most likely to go wrong in a rename, because Ref4Func has its out parameter in the middle. Ref4Func<bool, string, int, string, bool> must still take a string and an int, then give a string through out, then take a bool. With the order TResult, T1, T2, TOut, T3 it does. Func_Ref has its own trap: the out type is listed before the input type even though the out parameter comes last. I keep a short summary there for that reason. Ref3Func and Ref4Func also get a line each, since the digit in the name counts all parameters and not the out ones.

The form fields repeat themselves in a plainer way. CloseForm and HideForm are both Action<int>, one directly after the other, and GetIsShowingForm and GetFromFocused are both Func<bool, int>. Declaring each pair in one statement says openly that the two hooks share a signature. They remain separate public static fields with the same names and types, and each still starts as null. I limit this to those adjacent pairs; gathering unrelated hooks merely because their types agree would make the list harder to scan.

What someone could notice is confined to tooling: tooltips and reflection report the new type parameter names, and the explanation now sits on DefineDelegate instead of on Func and the two fields. Since tooltips for Func will start with TResult, the return-first order stays visible at the point of use.

There is no runtime logic to test, so the real check is that the whole solution builds with no other file touched. If a test is wanted, it should assign a small method to TryGetPOUInstName and confirm that the out string and the returned bool both arrive, and assign CloseForm alone to confirm that HideForm stays null.

@@ -19,22 +19,30 @@
 
     public class DLLConfig
     {
+        /// <summary>
+        /// Delegate shapes for the fields in GenericFunc. A return type always comes first and is
+        /// named TResult, the reverse of System.Func: Func&lt;bool, int&gt; takes an int and
+        /// returns a bool. TOut is the type of an out parameter; T, T1, T2 and so on are the types
+        /// of the ordinary inputs, in call order.
+        /// </summary>
         public class DefineDelegate
         {
             /// <summary>
-            /// Unlike System.Func, the return type comes first; here T1 is returned, E is the input
-            /// and T is the out result.
+            /// The type arguments do not follow the parameter order here: TOut is listed before T,
+            /// although the out parameter comes last.
             /// </summary>
-            public delegate T1 Func_Ref<T1, T, E>(E jsonstr, out T value);
-            public delegate T Func<T>();
+            public delegate TResult Func_Ref<TResult, TOut, T>(T jsonstr, out TOut value);
+            public delegate TResult Func<TResult>();
+            public delegate TResult Func<TResult, T>(T i);
+            public delegate TResult Func<TResult, T1, T2>(T1 a1, T2 a2);
             /// <summary>
-            /// Return type first: Func&lt;bool, int&gt; takes an int and returns a bool, the
-            /// reverse of System.Func&lt;int, bool&gt;.
+            /// The 3 counts all parameters, of which only the last is out.
             /// </summary>
-            public delegate T1 Func<T1, T2>(T2 i);
-            public delegate T1 Func<T1, T2, T3>(T2 a1, T3 a2);
-            public delegate T1 Ref3Func<T1, T2, T3, T4>(T2 a1, T3 a2, out T4 a3);
-            public delegate T1 Ref4Func<T1, T2, T3, T4, T5>(T2 a1, T3 a2, out T4 a3, T5 a4);
+            public delegate TResult Ref3Func<TResult, T1, T2, TOut>(T1 a1, T2 a2, out TOut a3);
+            /// <summary>
+            /// The 4 counts all parameters; the out one is third, with one more input after it.
+            /// </summary>
+            public delegate TResult Ref4Func<TResult, T1, T2, TOut, T3>(T1 a1, T2 a2, out TOut a3, T3 a4);
             public delegate void Action();
             public delegate void Action<T>(T t);
             public delegate void Action<T1, T2>(T1 t1, T2 t2);
@@ -53,23 +61,13 @@
             public static DefineDelegate.Func<bool, object, string> WriteObjectToTextXMLFile;
             public static DefineDelegate.Func_Ref<bool, object, string> ReadObjectFromTextXMLFile;
             public static DefineDelegate.Func<bool, int, int> DecideVersion;
-            /// <summary>
-            /// Ref3Func&lt;bool, string, ParamNodeInfo, int&gt; takes a string and a ParamNodeInfo,
-            /// gives an int through out, and returns a bool.
-            /// </summary>
             public static DefineDelegate.Ref3Func<bool, string, ParamNodeInfo, int> POUParamGramChk;
-            /// <summary>
-            /// Takes a string, an int and a trailing bool, gives a string through out, and returns
-            /// a bool.
-            /// </summary>
             public static DefineDelegate.Ref4Func<bool, string, int, string, bool> TryGetPOUInstName;
             public static DefineDelegate.Action<string> AddMsg;
             public static DefineDelegate.Action<string, bool> ShowErrMessage;
             public static DefineDelegate.Action<IPOU, UserTypeManager> EditPOUInfo;
-            public static DefineDelegate.Action<int> CloseForm;
-            public static DefineDelegate.Action<int> HideForm;
-            public static DefineDelegate.Func<bool, int> GetIsShowingForm;
-            public static DefineDelegate.Func<bool, int> GetFromFocused;
+            public static DefineDelegate.Action<int> CloseForm, HideForm;
+            public static DefineDelegate.Func<bool, int> GetIsShowingForm, GetFromFocused;
             public static DefineDelegate.Action<IPOU> RefreshForm;
             public static DefineDelegate.Func<string, int> GetErrDescription;
             public static DefineDelegate.Action<int, AutocompleteMenuType, PouNoticeUtility> GetAutocompleteItem;
